The loopback HTTP server used by the tests gives up the first time it cannot answer a request. The request in hand gets no reply, later ones are never served, and the exception disappears, so the test stalls and then fails somewhere unrelated. One failed request should get an error reply and leave the server working, and the exception should appear in the result of the test that caused it. Likewise, when the revocation list never arrives, the test should say so instead of going on to the certificate checks.

The server in these tests is a background thread that loops while the listener is listening. Each turn takes a context, copies the request body, computes the reply with the `answer` function, writes it and closes the response. All of this sits under one `try`, whose handler is an empty `catch (Exception)` marked as meaning the server is stopped. That meaning is right for only one of the calls inside, `GetContext`, which throws when the listener is stopped.

The cause is that single handler. If `answer` throws, or if writing the reply throws because the client has disconnected, control leaves the `while` loop and the thread ends. The listener itself has not been stopped, so it still holds its port, but no thread is left to take requests from it. The response of the failing request is never closed either, so the client waits until it gives up, probably on its own timeout, and the exception that explains everything is discarded.

A concrete case makes this plain. Suppose `answer` throws a `FormatException` for a one-byte body and returns any other body as it came. Under the present lines, sending the byte 1 gets no reply at all, and sending the bytes 2 and 3 afterwards gets none either, because the loop has ended. With the new lines the first request gets status 500, the `FormatException` is kept, and the second request gets 2 and 3 back.

I separate the three ways a turn can fail. An exception from `GetContext` still reaches the outer empty handler and ends the loop, as it does now, so stopping the server works the same way. An exception from `answer` is queued, the client gets status 500, and the loop goes on. Any other exception while reading or writing belongs to the connection, so I abort that response and take the next request.

I deliberately do not record the connection failures. A client may hang up early, and a test may stop the listener while some reply is still on its way, and neither of these says that the test's server code is wrong. Reporting them would make sound tests fail now and then for reasons of timing. An exception out of `answer` is different, since that function is written by the test itself, and a throw there means the test's own reply could not be built.

The next question is where to report the queued exceptions. Throwing from the place that stops the server is tempting, but the polling code stops it from a `finally` block, and an exception raised there replaces the one already in flight. I would then see the cause and lose the symptom. xUnit runs `Dispose` after the test body and reports an exception from it together with the test's own, so throwing there keeps both. It also covers each user of the server without asking any of them to remember a check.

That choice shapes the rest. The comment beside `caDirectory` already relies on xUnit building a new instance per test, so a queue in an instance field belongs to exactly one test and needs no clearing. `Serve` has to become an instance method to reach it, while its parameters and return type stay the same, so calls from test methods keep their form. A `ConcurrentQueue` fits because the server thread adds to it while the test thread reads it, and it needs one more import.

Two points of order matter. In `Dispose` the check comes last, after the files and directories have been deleted, so a server failure does not leave a stale `Options.xml` or `CrlList.xml` behind for the next test. In the server loop the exception is queued before the 500 reply is closed. By the time the client sees that reply the record is already there, so a test that looks at the queue straight after its request does not race with the server thread.

The revocation test has a related gap. Its loop polls until the revoked certificate is found or 20 seconds have gone by, and nothing afterwards distinguishes the two outcomes. If the list never arrives, the test simply carries on and fails later on some check that says nothing about a download. I want an assertion directly after the loop that looks the certificate up once more and states that the list did not arrive.

That loop can also use the queue. When the server has recorded a failure there is little sense in polling for the remaining time, so an empty queue becomes one of the conditions for going on. Suppose the reply fails on the first download: today the loop sleeps in steps of 100 ms until the deadline, while with the new condition it ends at the next turn, the assertion fails, and `Dispose` adds the server's exception. When the download succeeds, the loop ends as it does now and the assertion holds.

The new behaviour of the server deserves its own test, because no ordinary run would exercise it. The test sends a body that makes `answer` throw, expects status 500, then sends a good body to the same server and expects it back. Finally it takes the exception out of the queue and checks its type. Taking it out is necessary, since `Dispose` would otherwise report a failure that this test provokes on purpose. `WebClient` is enough for this, with its proxy turned off so that a machine's proxy settings play no part.

I leave the choice of port alone. Probing for a free port and binding it afterwards leaves a short gap in which another process could take it, but that shows up as an exception when the listener starts, on the test's own thread and in plain sight. It is a separate matter from failures that vanish. Replies that succeed also stay as they are: the body is still written without a length, so it still goes out in chunks, which the summary of `Serve` promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -45,6 +46,11 @@
         /// folder exists only once a test creates it.
         /// </summary>
         private readonly string caDirectory = Path.Combine(Path.GetTempPath(), "cylezo-ca-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// What the answers of this test's loopback servers threw; filled on the server threads and
+        /// reported by Dispose.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> serverFailures = new ConcurrentQueue<Exception>();
 
         /// <summary>
         /// File.Delete does not throw on a missing file, but Directory.Delete does, so only the
@@ -56,6 +62,9 @@
             File.Delete(Path.Combine(BaseDirectory, "CrlList.xml"));
             if (Directory.Exists(Path.Combine(BaseDirectory, "Crl"))) Directory.Delete(Path.Combine(BaseDirectory, "Crl"), true);
             if (Directory.Exists(caDirectory)) Directory.Delete(caDirectory, true);
+            // Last, so that the files are deleted in any case. xUnit reports an exception thrown
+            // here together with the test's own failure, so neither hides the other.
+            if (!serverFailures.IsEmpty) throw new AggregateException("A loopback server could not answer a request.", serverFailures);
         }
 
         /// <summary>
@@ -71,8 +80,12 @@
             return port;
         }
 
-        /// <summary>Answers each request with <paramref name="answer"/> of its body, in chunks, with no length given.</summary>
-        private static HttpListener Serve(string prefix, Func<byte[], byte[]> answer)
+        /// <summary>
+        /// Answers each request with <paramref name="answer"/> of its body, in chunks, with no length given.
+        /// When the answer throws, the client gets status 500, the exception is kept for Dispose to
+        /// report, and the next request is still served.
+        /// </summary>
+        private HttpListener Serve(string prefix, Func<byte[], byte[]> answer)
         {
             // HttpListener prefixes must end with '/', which is why callers pass only the scheme,
             // host and port part.
@@ -88,13 +101,30 @@
                     while (listener.IsListening)
                     {
                         var context = listener.GetContext();
-                        var request = new MemoryStream();
-                        context.Request.InputStream.CopyTo(request);
-                        var body = answer(request.ToArray());
-                        // No ContentLength64 is set before writing, so the response is sent with
-                        // chunked transfer encoding.
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        try
+                        {
+                            var request = new MemoryStream();
+                            context.Request.InputStream.CopyTo(request);
+                            byte[] body;
+                            try
+                            {
+                                body = answer(request.ToArray());
+                            }
+                            catch (Exception e)
+                            {
+                                // Kept before the reply goes out, so the test finds it once the
+                                // client has seen the error.
+                                serverFailures.Enqueue(e);
+                                context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                                context.Response.Close();
+                                continue;
+                            }
+                            // No ContentLength64 is set before writing, so the response is sent with
+                            // chunked transfer encoding.
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
+                        catch (Exception) { context.Response.Abort(); } // the connection broke
                     }
                 }
                 catch (Exception) { } // stopped
@@ -147,12 +177,14 @@
             try
             {
                 // The list's address is read from the valid certificate; downloading may finish
-                // later, so the loop polls for up to 20 s until the revoked serial is known.
+                // later, so the loop polls for up to 20 s until the revoked serial is known or the
+                // server has failed.
                 CrlManager.CreateCrlList(new[] { valid });
                 CrlManager.DownloadCrlFiles();
                 var deadline = DateTime.UtcNow.AddSeconds(20);
-                while (CrlManager.GetRevokedCertificate(revoked, DateTime.UtcNow) == null && DateTime.UtcNow < deadline)
+                while (serverFailures.IsEmpty && CrlManager.GetRevokedCertificate(revoked, DateTime.UtcNow) == null && DateTime.UtcNow < deadline)
                     Thread.Sleep(100);
+                Assert.True(CrlManager.GetRevokedCertificate(revoked, DateTime.UtcNow) != null, "The revocation list did not arrive.");
             }
             finally
             {
@@ -310,6 +342,35 @@
         }
 
         [Fact]
+        public void LoopbackServerKeepsServingAfterAnAnswerThatThrows()
+        {
+            var url = string.Format("http://{0}:{1}/", IPAddress.Loopback, FreePort());
+            var listener = Serve(url, request =>
+            {
+                if (request.Length == 1) throw new FormatException("one byte");
+                return request;
+            });
+            try
+            {
+                using (var client = new WebClient { Proxy = null })
+                {
+                    var error = Assert.Throws<WebException>(() => client.UploadData(url, new byte[] { 1 }));
+                    Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+                    Assert.Equal(new byte[] { 2, 3 }, client.UploadData(url, new byte[] { 2, 3 }));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+
+            // Taken out of the queue, because this failure is expected and Dispose would report it.
+            Exception failure;
+            Assert.True(serverFailures.TryDequeue(out failure));
+            Assert.IsType<FormatException>(failure);
+        }
+
+        [Fact]
         public void TimeStampRequestCarriesTheGost34311Imprint()
         {
             var message = Encoding.UTF8.GetBytes("signature value");
